A profile size is free text, and section designations are often written with a decimal comma, such as "L 80x80x6,5". Dimensions with such a profile size can be written today, but the resulting text is rejected when it is read back, so what the user entered is lost to the program as soon as it is stored. Profile sizes containing any number of commas should survive writing and reading unchanged. The written text must stay as it is, so that data already stored with such a profile size becomes readable too. Text in the layouts accepted today must give the same results as before.

The dimensions are stored as one comma-separated string: the profile size first, then 11 numbers. The profile size goes in exactly as the user typed it. The comment on the `profileSize` field already admits the consequence: a comma inside it changes the part count that `TryParse` depends on. So the writer accepts a value that the reader cannot take back.

The rejection comes from the count check in `TryParse`. It splits on every comma and accepts exactly 10, 11 or 12 parts. The text that `ToString` writes has 12 parts when the profile size is free of commas, and one more for each comma in it. Every profile size with a comma therefore lands at 13 parts or above and is refused before a single number is looked at.

Take a profile size of "L 80x80x6,5" with the written text "L 80x80x6,5,6000,80,80,6.5,6.5,10,0,0,0,0,7.9". Under the present lines the split gives 13 parts, the check fails, and the method returns false with a null result. Under the new lines the last 11 parts, from 6000 to 7.9, are the numbers, and the two parts before them are joined back into "L 80x80x6,5". The length comes out as 6000 and the weight per meter as 7.9.

This matters beyond the parser. The coordinate chooser and the report view both construct the attribute wrapper from a body, the first to read its dimensions and the second to delete the attribute. That construction probably fails when the dimensions cannot be parsed, so a body stored with such a profile size would be awkward even to clean up. Making the stored text readable helps in both places without touching them.

The obvious alternative is to forbid or replace commas when `ProfileSize` is set. I don't want that. The designation is the user's text and probably ends up in the export, so silently turning a comma into a dot would alter what they entered. It would also do nothing for text that is already stored.

Another option is to quote or escape the profile size on writing. That would change the stored text, and anything that reads it by the present rules would then see quote characters in the profile size. It would still need a separate rule for the unescaped text that exists now. The information needed to read that text is already in it, so a new notation buys little.

What makes the text unambiguous is that only the first field is free text. The numbers are written in the invariant culture, with a dot as decimal separator and no grouping, so none of them contributes a comma of its own. Counting 11 parts back from the end always finds the numbers, and whatever precedes them is the profile size. Joining those leading parts with a comma restores it exactly, including a leading comma, a trailing comma or two in a row.

The two shorter layouts need care, because they hold 10 numbers and no weight. With 10 parts there is no profile size, and with 11 parts there is one. The rule I settle on is that more than 11 parts means 11 numbers, and 10 or 11 parts means 10 numbers. The number of profile parts is then simply the total minus the numbers: 0 for 10 parts, 1 for 11, 1 for 12, 2 for 13. The first three match what the present offset and length variables produce, and fewer than 10 parts is still refused.

As a check on existing data, "HEA200,6000,190,200,10,6.5,18,0,0,0,0,42.3" has 12 parts. Today the offset is 1 and the length is 11, so the profile size is "HEA200" and the numbers run from 6000 to 42.3. The new rule takes 11 numbers and one profile part, which is the same split. For the 10-part layout, joining zero parts gives an empty string, the same profile size as the present conditional.

One case stays ambiguous. If text in the older 11-part layout had a comma in its profile size, it would have 12 parts and look exactly like the current layout. It is read today with everything shifted by one, and it will still be read that way. Nothing in the text tells the two apart, and guessing would put correct 12-part text at risk, so I leave it alone and record it in a comment.

There is also a cost to accepting more parts. Text from some other source that used decimal commas in the numbers would have been refused by its count, and may now be read with a strange profile size if its last 11 parts all happen to be numeric. `ToString` never writes such text, and the numeric check still covers all 11 parts, so I accept that in exchange for reading our own output reliably.

For the structure, I want the layout decision in one private helper that hands back the profile size and the number parts. `TryParse` then only converts numbers and fills the object. Keeping it inline would mean the offset, the length and the profile size each depend on the part count separately, which is how the rule is spread out now. Naming the two number counts as constants also makes the comparison in the helper readable. The public signature stays the same, and a false return still leaves the result null.

Several comments become wrong with this. The field comment warns about the very limitation that goes away, and the one in `ToString` says the output always has 12 parts. Both need the new rule, and the one in `ToString` should also warn that the number of trailing values is now what the reader relies on. A later addition after the weight would otherwise shift every field.

Tests should pin the round trip for profile sizes with one comma, several commas, and a comma at either end, comparing the profile size along with the first and last numbers. A profile size that is itself numeric, such as "6,5", is worth including because it shows that position decides and not content. The 10, 11 and 12 part layouts should keep their results, 9 parts should still be refused, and 13 parts with a non-numeric entry among the last 11 should return false with a null result.

@@ -179,8 +179,19 @@
         /// </summary>
         public class UserProvidedDimensions {
             /// <summary>
-            /// This is written unvalidated into a comma-separated string by ToString. A comma
-            /// inside it would change the part count that TryParse depends on.
+            /// The count of numbers that ToString writes after the profile size. The last one is
+            /// the weight per meter.
+            /// </summary>
+            private const int NumberCount = 11;
+            /// <summary>
+            /// The count of numbers in the older layouts, which carry no weight per meter.
+            /// </summary>
+            private const int NumberCountWithoutWeight = 10;
+
+            /// <summary>
+            /// This is written as it stands into a comma-separated string by ToString. It may
+            /// contain commas itself, because TryParse counts the numbers from the end and takes
+            /// everything before them as the profile size.
             /// </summary>
             private string profileSize;
             private double length;
@@ -196,6 +207,10 @@
             /// <summary>
             /// User provided profile size eg. of a SKF type
             /// </summary>
+            /// <remarks>
+            /// Free text. Designations with a decimal comma such as "L 80x80x6,5" are allowed and
+            /// are kept unchanged by ToString and TryParse.
+            /// </remarks>
             public string ProfileSize {
                 get { return profileSize; }
                 set { profileSize = value; }
@@ -313,9 +328,13 @@
             public override string ToString() {
 
                 // Numbers are written in the invariant culture, so "6.5" always uses a dot. A
-                // comma decimal separator would split a value into two parts. The output always
-                // has 12 parts: the profile size plus 11 numbers. For example:
+                // comma decimal separator would split a value into two parts. The output is the
+                // profile size followed by 11 numbers. For example:
                 // "HEA200,6000,190,200,10,6.5,18,0,0,0,0,42.3".
+                // That makes 12 parts, plus one more for each comma in the profile size:
+                // "L 80x80x6,5,6000,80,80,6.5,6.5,10,0,0,0,0,7.9".
+                // TryParse finds the numbers by counting from the end, so the count of numbers
+                // must not change without adapting TrySplitParts.
                 var asString = new StringBuilder();
                 asString.Append(profileSize);
                 asString.Append(',');
@@ -355,36 +374,33 @@
             /// <summary>
             /// Parses a UserProvidedDimensions object from a string representation.
             /// </summary>
+            /// <remarks>
+            /// Reads everything that ToString writes, including profile sizes with commas, and
+            /// the two older layouts without a weight per meter.
+            /// </remarks>
+            /// <param name="value">The comma-separated string representation.</param>
+            /// <param name="result">The parsed dimensions, or null if parsing failed.</param>
+            /// <returns>True if the string has a known layout and all its numbers are valid.</returns>
             public static bool TryParse(string value, out UserProvidedDimensions result) {
 
                 // The result stays null whenever false is returned.
                 result = null;
 
-                // Split the parts
-                var parts = value.Split(',');
-
-                // Format was incorrect
-                if (parts.Length != 10 && parts.Length != 11 && parts.Length != 12)
+                // Separate the profile size from the numbers, fails if the format is incorrect
+                if (!TrySplitParts(value, out string profilePart, out string[] numberParts))
                     return false;
 
-                // Three layouts are accepted. With 10 parts there is no profile size and 10
-                // numbers. With 11 parts there is a profile size and 10 numbers. With 12 parts
-                // there is a profile size and 11 numbers, which is the layout ToString writes.
+                // The older layouts have one number less, so the last value stays 0 for them.
                 bool successful = true;
-                double[] parsedValues = new double[11];
-                // When a profile size is present, it is part 0, so reading starts at part 1. For
-                // the 12-part example above, parts 1 to 11 fill parsedValues[0] to [10].
-                var offset = parts.Length == 10 ? 0 : 1;
-                var length = parts.Length == 12 ? 11 : 10;
-
-                for (int i = 0; i < length; i++) {
+                double[] parsedValues = new double[NumberCount];
+
+                for (int i = 0; i < numberParts.Length; i++) {
                     // AllowThousands together with the invariant culture means that a comma-free
                     // value such as "6000" parses as expected. Any failure is remembered, but the
                     // loop still runs to the end.
-                    successful &= double.TryParse(parts[offset],
+                    successful &= double.TryParse(numberParts[i],
                         System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
                         System.Globalization.CultureInfo.InvariantCulture, out parsedValues[i]);
-                    offset++;
                 }
 
                 // Values could not be parsed
@@ -393,7 +409,7 @@
 
                 // Create output result
                 result = new UserProvidedDimensions() {
-                    ProfileSize = parts.Length == 10 ? "" : parts[0],
+                    ProfileSize = profilePart,
                     Length = parsedValues[0],
                     Height = parsedValues[1],
                     Width = parsedValues[2],
@@ -407,6 +423,40 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Splits a string representation into the profile size and the texts of the numbers.
+            /// </summary>
+            /// <param name="value">The comma-separated string representation.</param>
+            /// <param name="profileSize">The profile size, empty if the layout has none.</param>
+            /// <param name="numbers">The number texts in written order, or null on failure.</param>
+            /// <returns>True if there are enough parts for one of the known layouts.</returns>
+            private static bool TrySplitParts(string value, out string profileSize, out string[] numbers) {
+
+                profileSize = "";
+                numbers = null;
+
+                var parts = value.Split(',');
+
+                // Format was incorrect
+                if (parts.Length < NumberCountWithoutWeight)
+                    return false;
+
+                // With 10 parts there is no profile size and 10 numbers. With 11 parts there is a
+                // profile size and 10 numbers. With 12 or more parts there are 11 numbers, which
+                // is the layout ToString writes. An 11-part layout with a comma in its profile
+                // size cannot be told apart from the 12-part layout and is read as the latter.
+                var numberCount = parts.Length > NumberCount ? NumberCount : NumberCountWithoutWeight;
+                var profilePartCount = parts.Length - numberCount;
+
+                // Only the profile size can contain commas, so all parts before the numbers
+                // belong to it. Joining them restores the commas removed by the split.
+                profileSize = string.Join(",", parts, 0, profilePartCount);
+                numbers = parts.Skip(profilePartCount).ToArray();
+
+                return true;
+
+            }
         }
     }
 }
